When weapon_balance.json is older than the current balance version, or yields no usable data, startup writes the defaults over it. Any prices or multipliers a player tuned by hand are gone, with no warning.

Keep the replaced file's contents beside the new one, with the old version recognisable from the name, and say in the log where they went. If they cannot be kept, leave the old file alone, log a warning, and still run that session on the defaults. A missing or up-to-date file should leave no extra copy behind.

Apply reads weapon_balance.json and then asks one question: is the result null, or is its Version below CurrentVersion? If so, it swaps in Defaults() and calls WriteAllText on the same path. The comment on CurrentVersion is frank about the result: raising the number discards every older file, including hand edits. The file is indented JSON, which invites exactly those edits, so each balance update costs a player their tuning. The only log line on this path appears when the write fails, so a successful overwrite is silent.

With CurrentVersion at 3, take a file at Version 2 in which someone has set a weapon's Price to 65. Today the condition 2 < 3 holds, the defaults go over the file, and the 65 no longer exists anywhere on disk. With the new behaviour the same start first copies the file to weapon_balance.v2.json, logs both paths, and only then writes the defaults. The session still runs on the defaults, so game balance is the same as before; the difference is that the 65 can be looked up and typed back in.

I considered merging the old rows into the new defaults instead. That looks kinder but cannot be done honestly: a row in a Version 2 file does not say whether its numbers came from a player or from the defaults of that version. Carrying everything over would defeat the purpose of raising the version, and guessing would leave a mixture nobody chose. Keeping the old file whole leaves that decision to the person who made the edits, and it needs no new field in the JSON.

The order of operations matters. The copy has to happen before the write, and the write has to depend on it. If the copy throws, for instance because the disk is full, overwriting anyway would lose exactly what this is meant to protect. So KeepOutdated returns false in that case and Apply skips the write. This matches how a failed write is already treated: a warning, in-memory defaults for the session, and a stale file that gets another chance on the next start. Having the copy first also helps when WriteAllText fails partway through, since the old contents are already safe elsewhere.

Two inputs need separate care. If the path does not exist there is nothing to keep, so KeepOutdated returns true and the defaults are written as they are now. ReadJson probably hands back Defaults() for a missing file, which carries the current version and never enters this branch, but the existence check makes that assumption unnecessary. If a file exists but the read gives null, there is no Version to put in the name, so the copy goes to weapon_balance.unread.json. Treating it as version 0 would let it collide with a real file whose JSON simply omits Version.

The copy overwrites an earlier one with the same name. If the defaults cannot be written, the next start meets the same old file again, and numbered copies would pile up for no gain. The cost is that a second, different file of the same version replaces the first copy, which I accept because the most recent edits are the ones a player is likely to want.

I log the successful copy through Core.Log.Warn, which this code already uses. A player whose tuning has just stopped applying deserves something more visible than silence, and the message gives the exact path. The comments that describe the discard also have to change, because the statement about hand edits being lost stops being true.

A test should use a temporary directory. An older file should end with the new defaults at the original path and a byte-identical copy under its version name. A file at Version 3 should stay untouched with no copy beside it, and an empty directory should gain no copy either. For the failure case, a directory sitting at the copy's path makes File.Copy throw; the old file must then survive unchanged while Active still holds the defaults.

@@ -2,7 +2,8 @@
  * Holds the domain data and tuning defaults: the saved campaign state, the economy, camera and
  * stamina settings, the injury model settings, the item catalog, a table of gladiator names and
  * the weapon balance overrides. DefaultCatalog.Items builds a fresh list of item definitions on
- * each call. WeaponBalance.Apply then loads or recreates weapon_balance.json and overwrites Price,
+ * each call. WeaponBalance.Apply then loads or recreates weapon_balance.json, keeping a copy of any
+ * file it replaces, and overwrites Price,
  * Damage and AttackSpeed on matching items in place. The pre-balance values are kept in the static
  * Previous map so that Revert can put them back. Apply must therefore run on a list that Items has
  * already built, and Revert only helps after ApplyTo has touched those ids.
@@ -276,7 +277,8 @@
     {
         /// <summary>
         /// Apply replaces any file whose Version is below this and writes the defaults over it.
-        /// Raising the number therefore discards every older file on disk, including hand edits.
+        /// Raising the number therefore retires every older file on disk. Hand edits in it stop
+        /// applying, but survive in the copy that KeepOutdated makes first.
         /// </summary>
         public const int CurrentVersion = 3;
         public static WeaponBalanceFile Active { get; private set; }
@@ -344,15 +346,45 @@
             // Defaults is passed as the factory for ReadJson. The result is still checked for null
             // and for age on the next line before it is used.
             var file = Persistence.SaveManager.ReadJson<WeaponBalanceFile>(path, Defaults);
-            // A null or older-version file is swapped for Defaults() and written back as indented
-            // UTF-8 without a byte order mark. A failed write is only logged, so loading continues
-            // with the in-memory defaults and the stale file stays on disk until the next
-            // successful write.
-            if (file == null || file.Version < CurrentVersion) { file = Defaults(); try { System.IO.File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(file, Newtonsoft.Json.Formatting.Indented), new System.Text.UTF8Encoding(false)); } catch (System.Exception ex) { Core.Log.Warn("[Balance] could not write " + path + ": " + ex.Message); } }
+            // A null or older-version file is copied aside, swapped for Defaults() and written back
+            // as indented UTF-8 without a byte order mark. A failed copy or write is only logged, so
+            // loading continues with the in-memory defaults and the stale file stays on disk until
+            // the next successful write.
+            if (file == null || file.Version < CurrentVersion)
+            {
+                // Without a copy the old file is not overwritten, because it may hold hand edits.
+                var kept = KeepOutdated(path, file);
+                file = Defaults();
+                if (kept)
+                {
+                    try { System.IO.File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(file, Newtonsoft.Json.Formatting.Indented), new System.Text.UTF8Encoding(false)); }
+                    catch (System.Exception ex) { Core.Log.Warn("[Balance] could not write " + path + ": " + ex.Message); }
+                }
+            }
             // Active is set before items change, so it always names the file that ApplyTo is about
             // to use, even when that file was regenerated.
             Active = file;
             ApplyTo(items, file);
+        }
+
+        /// <summary>
+        /// Copies a balance file that is about to be replaced to a sibling named after its version,
+        /// so version 2 goes to weapon_balance.v2.json. A file that was read as null has no version
+        /// and goes to weapon_balance.unread.json. Returns false only when the file exists and could
+        /// not be copied.
+        /// </summary>
+        static bool KeepOutdated(string path, WeaponBalanceFile old)
+        {
+            if (!System.IO.File.Exists(path)) return true;
+            var copy = System.IO.Path.ChangeExtension(path, (old == null ? "unread" : "v" + old.Version) + ".json");
+            try
+            {
+                // Replaces an earlier copy of the same name, so repeated starts do not pile up files.
+                System.IO.File.Copy(path, copy, true);
+                Core.Log.Warn("[Balance] using the defaults instead of " + path + ", its old contents are kept in " + copy);
+                return true;
+            }
+            catch (System.Exception ex) { Core.Log.Warn("[Balance] could not copy " + path + " to " + copy + ": " + ex.Message); return false; }
         }
 
         /// <summary>
